The Focus test helper, and the check that a server lists exactly its own services, misread a grid that groups its rows. Positions on screen are counted as if each were a data row, so a search for a missing row dies on a null reference instead of saying the row is not shown, and rows in collapsed groups can be missed. Both should consider exactly the grid's data rows, with grouping covered by a test.

Focus walks i from 0 to RowCount - 1 and hands i to GetRow, FocusedRowHandle and SelectRow, all of which take row handles. RowCount is a count of displayed rows, though, and in a grouped GridView that includes group headers and leaves out the children of collapsed groups. Data rows carry handles from 0 up to DataRowCount - 1, and group headers have negative handles. The two counts are sure to agree only while the view is ungrouped. The service listing assertion has the same mix-up, since it feeds Enumerable.Range(0, services.RowCount) straight into GetRow and then reads Name.

Take three rows in two groups, both expanded. RowCount is 5, so the present loop asks for handles 0 to 4, and GetRow gives null for 3 and 4. A predicate that matches an earlier row hides this, but one that matches nothing gets a null, and a cast followed by a member read throws NullReferenceException before the "row not shown" exception is reached. Collapse both groups and RowCount is 2, so handle 2 is never examined and a row that the view does hold is reported as not shown. Bounded by DataRowCount, the loop examines handles 0, 1 and 2 in both states, and an unmatched search ends in the InvalidOperationException that was meant for it.

I could keep RowCount and translate each position with GetVisibleRowHandle, skipping the headers. That would stop finding rows inside collapsed groups which the present loop sometimes does reach, so a search that succeeds today could start failing. Skipping nulls inside the loop would cure the exception but still miss the collapsed rows. DataRowCount fixes both and leaves out rows that a filter hides, so the search remains limited to what the view holds. The exception text stays as it is.

Another test class uses Focus on a batch grid, with a predicate that casts to DataRowView and reads its ID. Every data row examined today is still examined, in the same order, so that call finds the same row; if its grid is ever grouped, it also stops receiving nulls. Whether focusing a row in a collapsed group also opens that group is the grid's own behaviour and would need checking, so I do not rest a test on it.

The test needs a grouped view without depending on how any window lays out its columns, so a standalone GridControl with a binding context and three key-value pairs is enough. It should first pin the displayed count at 5, to show that the headers really are counted, then focus "Drains", the last data row, and read it back. The decisive check is a search for "Bridges", which is absent: it must raise InvalidOperationException with "row not shown", where the present loop raises a null reference. In the service listing only the bound changes, and the expected array stays exactly one "Road segments".

@@ -46,16 +46,16 @@
             (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
         /// <summary>
-        /// Finds the first shown row the predicate accepts and makes it both the focused row and
+        /// Finds the first data row the predicate accepts and makes it both the focused row and
         /// the only selected row, so handlers that read either one see the same row.
         /// </summary>
         internal static void Focus(GridView view, Func<object, bool> row)
         {
-            // Scans the view's row handles from 0 to RowCount - 1, which covers only the rows the
-            // view currently shows.
-            for (int i = 0; i < view.RowCount; i++)
+            // Data rows have the handles 0 to DataRowCount - 1. RowCount would also count group
+            // headers and leave out the rows of collapsed groups.
+            for (int i = 0; i < view.DataRowCount; i++)
                 if (row(view.GetRow(i))) { view.FocusedRowHandle = i; view.ClearSelection(); view.SelectRow(i); return; }
-            // Reached only when no shown row matched, so a missing row fails the test here rather
+            // Reached only when no data row matched, so a missing row fails the test here rather
             // than later.
             throw new InvalidOperationException("row not shown");
         }
@@ -73,6 +73,37 @@
                 if (validated) server.SetValidated();
                 uow.CommitChanges();
                 return server.ID;
+            }
+        }
+
+        [Fact]
+        public void FocusSearchesOnlyTheDataRowsOfAGroupedGrid()
+        {
+            var rows = new[]
+            {
+                new KeyValuePair<string, string>("Roads", "Segments"),
+                new KeyValuePair<string, string>("Roads", "Signs"),
+                new KeyValuePair<string, string>("Water", "Drains"),
+            };
+            using (var grid = new DevExpress.XtraGrid.GridControl())
+            {
+                var view = new GridView(grid);
+                // The grid is on no form, so it needs a binding context of its own to load rows.
+                grid.BindingContext = new System.Windows.Forms.BindingContext();
+                grid.MainView = view;
+                grid.DataSource = rows;
+                grid.ForceInitialize();
+                view.Columns["Key"].GroupIndex = 0;
+                view.ExpandAllGroups();
+                // Two group headers are displayed besides the three data rows.
+                Assert.Equal(5, view.RowCount);
+
+                Focus(view, r => ((KeyValuePair<string, string>)r).Value == "Drains");
+                Assert.Equal("Drains", ((KeyValuePair<string, string>)view.GetFocusedRow()).Value);
+
+                // A missing row is reported as such; the predicate never receives a null row.
+                var missing = Assert.Throws<InvalidOperationException>(() => Focus(view, r => ((KeyValuePair<string, string>)r).Value == "Bridges"));
+                Assert.Equal("row not shown", missing.Message);
             }
         }
 
@@ -150,7 +181,7 @@
                     Field<DevExpress.XtraEditors.GridLookUpEdit>(form, "lookupServer").EditValue = serverId;
                     var services = Field<GridView>(form, "gridRESTService_View");
                     // Exactly one service, the one stored above, must be listed for this server.
-                    Assert.Equal(new[] { "Road segments" }, Enumerable.Range(0, services.RowCount).Select(h => ((RESTService)services.GetRow(h)).Name).ToArray());
+                    Assert.Equal(new[] { "Road segments" }, Enumerable.Range(0, services.DataRowCount).Select(h => ((RESTService)services.GetRow(h)).Name).ToArray());
                     Assert.True(dialogs.Unexpected.Count == 0, string.Join("\n", dialogs.Unexpected));
                 }
                 finally { form.Close(); }
